QueryInterfaces and EnumeratePipe each carry their own copy of the same loop: start a fresh list, ask WinUSB for the entry at index 0, 1, 2 and so on, and add every answer to the list. The copies differ only in which WinUSB query they make and in what a rejected index means. Keeping two hand-written loops means any fix to the indexing or list handling has to be made twice, and the copies can drift apart. The index-by-index collection should exist once. Every count, list content and return value callers see today must stay exactly the same.

Both enumeration methods build a list the same way. QueryInterfaces assigns a new List<USB_INTERFACE_DESCRIPTOR> to myDevInfo.myUsbInterfaceDescriptors. It then counts iInterfaces from 0 while it is below iMaxInterfaces, zero-constructs a descriptor each time, calls WinUsb_QueryInterfaceSettings with the counter cast to Byte, breaks on the first false and adds each answer. EnumeratePipe assigns a new List<WINUSB_PIPE_INFORMATION> to myDevInfo.myUsbPipeInformation and runs a Byte counter below descriptor.bNumEndpoints. It zero-constructs a pipe structure, calls WinUsb_QueryPipe with the descriptor's alternate setting and the counter, returns false on the first failure and adds each answer otherwise.

Only two things really differ: which WinUSB function answers the index, and what the method makes of a rejection. Everything else is repeated scaffolding: the counter, the Byte index, the fresh structure per index, the stop at the first refusal and the Add. I want that scaffolding in one generic helper, with each method supplying only its query and its reading of the result.

Both WinUSB imports fill their structure through a ref parameter, so Func and Action cannot describe the query, because they cannot take ref. I am declaring a small private generic delegate that takes a Byte index and a ref T item and returns Boolean, next to the imports it stands for. Each caller passes an explicitly typed lambda, such as (Byte index, ref USB_INTERFACE_DESCRIPTOR descriptor), which forwards to the import with myDevInfo.winUsbHandle. The lambda only reads the handle, so the warning on the myDevInfo field about copies of the struct does not come into play.

The helper is FillByIndex<T>. It takes the list to fill, a count and the query. It walks index from 0 while index is below count, starts each item as default(T) and stops at the first false. It returns the index where it stopped. For a struct, default(T) is the same all-zero value that new USB_INTERFACE_DESCRIPTOR() and new WINUSB_PIPE_INFORMATION() give today. The returned index is the number of items added, and equals count when nothing was refused. One number therefore serves both callers.

I considered having the helper create and return the list itself. That would move the moment the field is replaced. Today each method assigns the fresh list before the first WinUSB call, so even an exception raised from inside the import leaves the field holding the new, partly filled list and not the old one. Letting the caller create and assign the list, and having the helper only fill it, keeps that order exactly. It also keeps the partial list that EnumeratePipe leaves behind on failure.

QueryInterfaces then reduces to assigning the new list, setting iInterfaces to the helper's result and returning iInterfaces > 0. The ref parameter cannot be captured by a lambda, but nothing needs to capture it: it is assigned once, from the return value. That value is the same number the old loop counter ended on. A break at index n leaves n in both versions, and a run with no refusals ends at iMaxInterfaces in both. The loop comment says iInterfaces "is the loop counter itself", which is no longer true, so I am rewording it to say that iInterfaces receives the number of settings found. The example and the note about limits of 0 or less stay.

EnumeratePipe becomes the assignment of the new list, a call to the helper with descriptor.bNumEndpoints as the count, and a comparison of the result with bNumEndpoints. Only a full run counts as success, just as the early return false made any refusal a failure before. The lambda captures the descriptor parameter to read bAlternateSetting. That is allowed because the parameter is passed by value. I am extending the comment to say that a refused pipe gives false and keeps the pipes before it, which the present code also does but did not state.

Here is a worked example. A program asks QueryInterfaces(10, ref iInterfaces) of a device with alternate settings 0 and 1. Under the present lines the counter passes 0 and 1, the query for 2 fails, the loop breaks, iInterfaces is 2, the list holds two descriptors and the result is true. Under the new lines FillByIndex adds two descriptors, stops at index 2 and returns 2, so iInterfaces is 2 and the result is true. With a limit of 0 or a negative limit, neither loop runs, iInterfaces is 0, the list is empty and the result is false in both versions.

A second example is EnumeratePipe with a descriptor whose bNumEndpoints is 2, where WinUSB answers pipe 0 and refuses pipe 1. The present code adds pipe 0 and then returns false at index 1. The new code adds pipe 0, stops at index 1, and 1 is not equal to 2, so it returns false with the same one-entry list. With bNumEndpoints 0 the helper returns 0, which equals 0, so the result is true and the list is empty, as before.

The index width needs checking. The old pipe loop used a Byte counter, and the interface loop cast an int counter to Byte. The helper counts in int and casts to Byte at the call, matching the interface loop exactly. For pipes the count is a Byte, at most 255, so every index it passes fits a Byte unchanged and both counters visit the same indexes. A caller passing an iMaxInterfaces above 256 still gets the wrapping cast it gets today. Callers in the program probably pass small limits anyway; UsbAccessApi asks for 10.

Nothing outside these two methods has to change. QueryUsbPipeInformation still reads the count of myUsbPipeInformation, callers still read both lists straight from myDevInfo, and the order of QueryInterfaces, EnumeratePipe and QueryUsbPipeInformation is untouched. The only cost is a closure object per call, which is nothing next to a round trip to the device.

A test should replace the WinUSB query with a fake delegate and pin down FillByIndex. It should check that the return value equals the number of items added. It should check a stop at the first refusal, with later indexes never queried. It should check count 0 and a negative count. On top of that, each method should be checked for the interface count and result, for the pipe result on partial failure with the earlier pipes kept, and for bNumEndpoints 0 returning true.

@@ -138,6 +138,12 @@
         private static extern Boolean WinUsb_ResetPipe(IntPtr InterfaceHandle, Byte PipeID);
 
         /// <summary>
+        /// One WinUSB query that fills item for the setting or pipe at index, the way
+        /// WinUsb_QueryInterfaceSettings and WinUsb_QueryPipe are called.
+        /// </summary>
+        private delegate Boolean IndexedQuery<T>(Byte index, ref T item);
+
+        /// <summary>
         /// Opens the device at the path and initializes WinUSB on it.
         /// </summary>
         internal Boolean GetDeviceHandle(String devicePathName)
@@ -195,23 +201,37 @@
         }
 
         /// <summary>
+        /// Queries indexes 0 up to count - 1 in order, adding each answer to items, and stops at
+        /// the first index WinUSB rejects. The index it stopped at is returned, which is also the
+        /// number of items added, and equals count when every query succeeded. Indexes are passed
+        /// as a Byte, as WinUSB takes them.
+        /// </summary>
+        private static int FillByIndex<T>(List<T> items, int count, IndexedQuery<T> query)
+        {
+            int index;
+            for (index = 0; index < count; index++)
+            {
+                T item = default(T);
+                if (!query((Byte)index, ref item))
+                    break;
+                items.Add(item);
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Stores the descriptors of the interface settings, up to iMaxInterfaces.
         /// </summary>
         internal Boolean QueryInterfaces(int iMaxInterfaces, ref int iInterfaces)
         {
             // A fresh list is made on every call, so the results of an earlier call are dropped.
             myDevInfo.myUsbInterfaceDescriptors = new List<USB_INTERFACE_DESCRIPTOR>();
-            // iInterfaces is the loop counter itself, so the caller gets the number of settings
-            // found. With iMaxInterfaces 4 and a device that has only setting 0, the query for
-            // setting 1 fails, leaving iInterfaces at 1 and returning true. A limit of 0 or less
-            // returns false with an empty list.
-            for (iInterfaces = 0; iInterfaces < iMaxInterfaces; iInterfaces++)
-            {
-                USB_INTERFACE_DESCRIPTOR descriptor = new USB_INTERFACE_DESCRIPTOR();
-                if (!WinUsb_QueryInterfaceSettings(myDevInfo.winUsbHandle, (Byte)iInterfaces, ref descriptor))
-                    break;
-                myDevInfo.myUsbInterfaceDescriptors.Add(descriptor);
-            }
+            // iInterfaces receives the number of settings found. With iMaxInterfaces 4 and a
+            // device that has only setting 0, the query for setting 1 fails, leaving iInterfaces
+            // at 1 and returning true. A limit of 0 or less returns false with an empty list.
+            iInterfaces = FillByIndex(myDevInfo.myUsbInterfaceDescriptors, iMaxInterfaces,
+                (Byte index, ref USB_INTERFACE_DESCRIPTOR descriptor) =>
+                    WinUsb_QueryInterfaceSettings(myDevInfo.winUsbHandle, index, ref descriptor));
             return iInterfaces > 0;
         }
 
@@ -222,15 +242,12 @@
         {
             myDevInfo.myUsbPipeInformation = new List<WINUSB_PIPE_INFORMATION>();
             // Pipe indexes run from 0 to bNumEndpoints - 1 within the descriptor's alternate
-            // setting. A descriptor with no endpoints gives an empty list and returns true.
-            for (Byte i = 0; i < descriptor.bNumEndpoints; i++)
-            {
-                WINUSB_PIPE_INFORMATION pipe = new WINUSB_PIPE_INFORMATION();
-                if (!WinUsb_QueryPipe(myDevInfo.winUsbHandle, descriptor.bAlternateSetting, i, ref pipe))
-                    return false;
-                myDevInfo.myUsbPipeInformation.Add(pipe);
-            }
-            return true;
+            // setting. The first pipe WinUSB rejects makes the call return false, keeping the
+            // pipes before it. A descriptor with no endpoints gives an empty list and returns true.
+            int pipes = FillByIndex(myDevInfo.myUsbPipeInformation, descriptor.bNumEndpoints,
+                (Byte index, ref WINUSB_PIPE_INFORMATION pipe) =>
+                    WinUsb_QueryPipe(myDevInfo.winUsbHandle, descriptor.bAlternateSetting, index, ref pipe));
+            return pipes == descriptor.bNumEndpoints;
         }
 
         /// <summary>
